The visit detail shows up to two phone numbers, but there is no way to tell which one is the landline and which the mobile. When only the mobile exists it sits in the first phone slot looking like the landline. The technician also cannot text the contact, only call. The contact row does nothing when tapped.

Tapping the contact row should open a short chooser. It should offer to call whichever numbers the visit has, each clearly labelled as landline or mobile, and to send an SMS to the mobile when there is one. When the visit has no numbers, a brief notice should say so.

Today the screen binds `linearContacto` in `OnCreate` but attaches no handler to it, so tapping the contact row has no effect. The only way to reach the contact is to tap `txtTelefono` or `txtTelefono2`. Each of these passes its visible text to `PhoneDialer.Open` when the text is not blank.

What those two views hold depends on the branch taken in `cargarDetalle`. If both `telefonocita` and `movilcita` are non-empty after trimming, the landline goes in `txtTelefono` with 40 px of right padding and the mobile goes in `txtTelefono2`. If only the landline exists, it goes in `txtTelefono`. If only the mobile exists, it also goes in `txtTelefono`. The view alone therefore cannot say which kind of number it holds. Nothing else keeps that information once `cargarDetalle` returns.

That is the real gap. To offer "call landline", "call mobile" and "SMS to mobile", I need the two values as the service returned them, not as they ended up in the views. I will keep two new fields, `telefonoCita` and `movilCita`, which `cargarDetalle` fills with the trimmed column values. The contact-row handler reads those fields.

I considered parsing the text back out of the two TextViews, since the map handler already works that way by joining `txtDireccion` and `txtLocalidad`. Here that cannot work. A single number in `txtTelefono` could be either kind. `txtTelefono2` also keeps its layout text when it is not filled, so that text cannot be trusted either. Keeping the raw values is the only honest source.

Since I need the trimmed values anyway, I will read the two columns once into the fields and rewrite the existing if/else-if chain to test and assign the fields. The chain currently repeats `result.Tables[0].Rows[0]["telefonocita"].ToString().Trim()` several times. Which branch runs and what each view receives stays exactly the same, including the padding call in the two-number branch.

I checked whether reading both columns up front could change when an exception is thrown. In the present chain, both columns are always read before a branch is chosen. If `telefonocita` is non-empty, the first condition goes on to read `movilcita`. If it is empty, the third condition reads `movilcita`. So a missing `movilcita` column already throws in every case, at the same point relative to the earlier assignments. Reading them into fields first throws the same exception, leaving the same views assigned before it, and it still reaches the catch in `OnCreate`. The only new consequence is that the fields stay empty if the failure happens before that point. The chooser then reports no numbers, which is correct.

The chooser itself is a plain `AlertDialog.Builder` with `SetItems`. The file already builds an `AlertDialog.Builder` for the error message, so this matches the house style and needs no new library. I build two parallel lists, one of labels and one of actions. The item handler then just runs the action at `args.Which`, which avoids fragile index arithmetic depending on which numbers exist.

The order is fixed: landline call first, then mobile call, then mobile SMS. The title is the contact person's name from `txtContacto`, falling back to "Contacto" when blank. A "Cancelar" negative button closes the chooser. With neither number, no dialog opens; a short Toast says there are no contact numbers for the visit.

For the SMS I use Xamarin.Essentials' `Sms.ComposeAsync` with an `SmsMessage`. The file already imports that namespace and uses `PhoneDialer` and `Launcher` from it, so no import changes are needed. The message body is prefilled from what the screen shows: "Visita del " plus `txtFecha.Text` plus " a las " plus `txtHoraInicio.Text`. After a successful load that gives something like "Visita del 05-03-2024 a las 09:00 HORAS", and the user can edit it in the messaging app before sending.

Both `PhoneDialer.Open` and `Sms.ComposeAsync` can throw `FeatureNotSupportedException` on devices without telephony, such as some tablets. The wide layout is chosen for widths of 500 dp or more, which is probably where tablets land. I wrap each action in a small helper that catches that exception and shows a Toast, so the chooser never crashes the activity. The SMS helper is `async void` because it is only fired from a dialog item callback, the same fire-and-forget pattern as the existing `async delegate` on `linearDireccion`. I leave the existing phone-view handlers untouched; they keep dialing exactly as before.

There is one thing I cannot settle from the code alone. The phone TextViews probably sit inside `linearContacto` in the layouts. If so, tapping a number still goes to that number's own click handler, because a clickable child consumes the tap, and the chooser opens from the rest of the row. Either way the existing behaviour on the numbers is kept. The comment in `OnCreate` already says both layouts must define every looked-up id, and `linearContacto` is among them, so attaching a handler to it adds no new requirement.

Two examples. Take a visit whose `telefonocita` is "912345678" and `movilcita` is "600111222". Today `txtTelefono` shows 912345678 with right padding, `txtTelefono2` shows 600111222, and tapping the row does nothing. With the change, the views are identical, and tapping the row offers "Llamar al fijo 912345678", "Llamar al móvil 600111222" and "Enviar SMS al móvil 600111222".

Now take a visit with `telefonocita` empty and `movilcita` "600111222". Today `txtTelefono` shows 600111222 with no hint that it is a mobile, and there is no way to text it. With the change, `txtTelefono` still shows 600111222, and the row offers "Llamar al móvil 600111222" and "Enviar SMS al móvil 600111222". With both columns empty, the views keep their layout text as before, and the row shows the Toast instead of a dialog.

Comments need mending where they would become false or incomplete. The header comment lists the tap handlers and says the map and dial handlers read view text. It must now mention the contact row, and note that it works from the stored numbers rather than the views. The `cargarDetalle` summary and the comment over the phone branch should say that the trimmed numbers are kept for the row. The new fields get a short summary explaining why they exist apart from the views.

A test should pin down the option list for the four combinations of present and absent numbers: both, landline only, mobile only, neither. It should check the labels and their order, and that each item dials or texts the intended number. The mobile-only case is the one most likely to regress, because it is exactly where view text and number kind disagree. A test should also confirm that the view contents and the padding are unchanged for each combination.

@@ -1,10 +1,12 @@
 /*
  * Shows the detail of one agenda entry, whose code comes in the launching Intent under
  * "codAgenda". OnCreate picks a layout by screen width, binds the views and attaches tap handlers
- * for going back, opening a map and dialing, then calls cargarDetalle. cargarDetalle fetches a
- * DataSet from the technician service and copies the first row's columns into the views. The row's
- * estado value picks the icon, colour and wording of the visit status line. The map and dial
- * handlers read the text that cargarDetalle put in the views, so they act on the loaded data.
+ * for going back, opening a map, dialing and choosing how to reach the contact, then calls
+ * cargarDetalle. cargarDetalle fetches a DataSet from the technician service and copies the first
+ * row's columns into the views. The row's estado value picks the icon, colour and wording of the
+ * visit status line. The map and dial handlers read the text that cargarDetalle put in the views,
+ * so they act on the loaded data; the contact row uses the landline and mobile that cargarDetalle
+ * keeps apart from the views, so it can label each number and offer an SMS to the mobile.
  */
 using System;
 
@@ -60,6 +62,14 @@
         /// </summary>
         string keyVerificacion = "YOUR_VERIFICATION_KEY";
 
+        /// <summary>
+        /// Landline and mobile of the appointment as loaded by cargarDetalle, already trimmed.
+        /// Kept apart from the views because txtTelefono can hold either of them, and the contact
+        /// row needs to know which is which. Empty until a detail with numbers has loaded.
+        /// </summary>
+        string telefonoCita = "";
+        string movilCita = "";
+
         TextView txtFecha;
         TextView txtHoraInicio;
         TextView txtConcepto;
@@ -176,6 +186,14 @@
                 
                 return;
             };
+            // Tapping the contact row offers every loaded number, labelled as landline or mobile,
+            // plus an SMS to the mobile when there is one.
+            linearContacto.Click += delegate
+            {
+                mostrarOpcionesContacto();
+
+                return;
+            };
 
 
             // The detail is loaded synchronously on the UI thread, so the screen is not drawn
@@ -201,7 +219,8 @@
         /// <summary>
         /// Reads only row 0 of Tables[0]; an empty table leaves every view as the layout set it. A
         /// null result, a missing table or column, or a bad date throws to the catch in OnCreate,
-        /// and any views already assigned before the failure keep their new text.
+        /// and any views already assigned before the failure keep their new text. The trimmed
+        /// landline and mobile are also kept in telefonoCita and movilCita for the contact row.
         /// </summary>
         public void cargarDetalle() {
             DataSet result = wsTecnico.agendaComercialDetalle(codigoAgenda, keyVerificacion);
@@ -228,24 +247,28 @@
                 // With both numbers present, the landline goes in txtTelefono with 40 px of right
                 // padding to separate it from the mobile in txtTelefono2. With only one present,
                 // that number goes in txtTelefono. With neither present, both views keep their
-                // layout text, and the dial handlers skip blank text.
-                if (!string.IsNullOrEmpty(result.Tables[0].Rows[0]["telefonocita"].ToString().Trim()) && !string.IsNullOrEmpty(result.Tables[0].Rows[0]["movilcita"].ToString().Trim()))
+                // layout text, and the dial handlers skip blank text. Both trimmed numbers are
+                // kept in their own fields so the contact row knows which one is the mobile.
+                telefonoCita = result.Tables[0].Rows[0]["telefonocita"].ToString().Trim();
+                movilCita = result.Tables[0].Rows[0]["movilcita"].ToString().Trim();
+
+                if (!string.IsNullOrEmpty(telefonoCita) && !string.IsNullOrEmpty(movilCita))
                 {
                     txtTelefono.SetPadding(0, 0, 40, 0);
 
 
-                    txtTelefono.Text = result.Tables[0].Rows[0]["telefonocita"].ToString().Trim();
-                    txtTelefono2.Text = result.Tables[0].Rows[0]["movilcita"].ToString().Trim();
-
-                }
-                else if (!string.IsNullOrEmpty(result.Tables[0].Rows[0]["telefonocita"].ToString().Trim()))
-                {
-                    txtTelefono.Text = result.Tables[0].Rows[0]["telefonocita"].ToString().Trim();
-
-                }
-                else if (!string.IsNullOrEmpty(result.Tables[0].Rows[0]["movilcita"].ToString().Trim()))
-                {
-                    txtTelefono.Text = result.Tables[0].Rows[0]["movilcita"].ToString().Trim();
+                    txtTelefono.Text = telefonoCita;
+                    txtTelefono2.Text = movilCita;
+
+                }
+                else if (!string.IsNullOrEmpty(telefonoCita))
+                {
+                    txtTelefono.Text = telefonoCita;
+
+                }
+                else if (!string.IsNullOrEmpty(movilCita))
+                {
+                    txtTelefono.Text = movilCita;
                 }
 
 
@@ -285,5 +308,65 @@
             }
 
         }
+
+        /// <summary>
+        /// Lists the numbers kept by cargarDetalle so the user can call the landline, call the
+        /// mobile or send an SMS to the mobile. With no number loaded it only shows a notice.
+        /// </summary>
+        void mostrarOpcionesContacto()
+        {
+            var etiquetas = new System.Collections.Generic.List<string>();
+            var acciones = new System.Collections.Generic.List<Action>();
+
+            if (!string.IsNullOrEmpty(telefonoCita))
+            {
+                etiquetas.Add("Llamar al fijo " + telefonoCita);
+                acciones.Add(() => abrirMarcador(telefonoCita));
+            }
+            if (!string.IsNullOrEmpty(movilCita))
+            {
+                etiquetas.Add("Llamar al móvil " + movilCita);
+                acciones.Add(() => abrirMarcador(movilCita));
+                etiquetas.Add("Enviar SMS al móvil " + movilCita);
+                acciones.Add(() => enviarSms(movilCita));
+            }
+
+            if (etiquetas.Count == 0)
+            {
+                Toast.MakeText(this, "No hay teléfonos de contacto para esta visita.", ToastLength.Short).Show();
+                return;
+            }
+
+            AlertDialog.Builder dialogo = new AlertDialog.Builder(this);
+            dialogo.SetTitle(string.IsNullOrWhiteSpace(txtContacto.Text) ? "Contacto" : txtContacto.Text);
+            dialogo.SetItems(etiquetas.ToArray(), (sender, args) => acciones[args.Which]());
+            dialogo.SetNegativeButton("Cancelar", (sender, args) => { });
+            dialogo.Create().Show();
+        }
+
+        void abrirMarcador(string numero)
+        {
+            try
+            {
+                PhoneDialer.Open(numero);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                Toast.MakeText(this, "Este dispositivo no permite realizar llamadas.", ToastLength.Short).Show();
+            }
+        }
+
+        async void enviarSms(string numero)
+        {
+            try
+            {
+                var mensaje = new SmsMessage("Visita del " + txtFecha.Text + " a las " + txtHoraInicio.Text, numero);
+                await Sms.ComposeAsync(mensaje);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                Toast.MakeText(this, "Este dispositivo no permite enviar SMS.", ToastLength.Short).Show();
+            }
+        }
     }
 }
